Backward lookups along connected splines stop one spline short. Stepping a position back by a distance only ever looks at the directly preceding spline. The forward lookup walks several connected splines. Measuring from a safe point to a position also gives up after one neighbouring spline in either direction: it logs an error and returns a wrong distance when the position lies two or more splines away. With short chunk splines, revive distances and backward target positions come out wrong. Both lookups should follow the chain as far as forward position lookups already do.

Two lookups here cross spline boundaries, and neither reaches as far as it should. GetPreviousTargetPositionByDistance adds the negative distance to the position's offset on the current spline. If the result is still positive, it interpolates on that spline. Otherwise it takes GetPreviousSpline once, adds that spline's Length, and interpolates there whatever the result is. If the offset is still zero or below, the point it asks for lies before the start of the previous spline, and nothing looks further back. The forward counterpart, GetNextTargetPositionByDistance, already loops through up to five following splines with a local checkCount of 5.

GetDistanceByPositionOnSafePoint has the same one-step limit in both branches. When the position's TF on the segment's spline is at 1, it takes GetNextSpline once. It computes the TF there and logs "Can't find correct spline , the distance calculated error" if that TF is also at 1. It then returns seg.Spline.Length - seg.Distance plus TFToDistance on that next spline, which in that case is about that spline's whole length. The TF-at-0 branch mirrors this with GetPreviousSpline. Chunks are built by chaining lane splines end to end, and a player can die some way past a safe point, so two hops is an ordinary case. Callers that measure from a safe point to the player's position then get a distance that stops at the end of the first neighbouring spline.

Take a forward example. The segment's spline is 100 long with seg at 80, the next spline B is 30 long, and the position lies 15 into the spline C after B. Today the TF on B is at 1, so the error is logged and the result is 20 + 30 = 50. With the chain followed, B is crossed in full and C is where the position sits, so the result is 20 + 30 + 15 = 65.

For the backward position lookup, take a position 20 into the current spline and a distance of -70. The previous spline P is 40 long and the spline before it, P', is 60 long. Today distanceToFind is -50, becomes -10 after adding P's length, and P is interpolated at -10, which is before P's start. With the walk extended, -10 is not above zero, so the search steps onto P', adds 60 and finds the point 50 into P', with targetSpline set to P'.

I want one bound for every chain walk, so I am putting a class-level constant of 5 in place of the literal in the forward lookup. The backward walks use the same constant. The value stays 5, so the forward behaviour does not change. SearchSplineLoop keeps its own optional maxLoopCount, because that is a caller-facing default and not part of this gap.

For the safe-point distance I am adding a private helper that both branches share. From a start spline it walks to the following splines for direction 1 or the preceding splines for direction -1. On each spline it checks the position's TF against the end the walk leaves through, 1 going forward and 0 going back, using the same MathUtility.Approximately tolerance of 0.001f already used here. It returns the first spline where the TF is away from that end and reports the summed Length of the splines it passed over in full. It also hands back the TF it computed, so the caller does not call GetTFByPosition again.

The helper stops in three cases. With no neighbour at all it returns null, which matches today's null check on GetNextSpline or GetPreviousSpline, so the early return of currentDistance stays. When the chain ends, or the limit runs out while the TF is still at the exit end, it returns the last spline reached with that end TF. The caller's existing check then still logs the same error. In the chain-end case the sum is the same as now: the crossed lengths plus a distance on the last spline that is about its full length, or about zero going backward. So the error path keeps its message and its shape and only moves to where the chain really ends.

I considered reusing SearchSplineLoop, because it also steps along connections while the nearest TF is at the end. It does not fit. It follows the raw connection of FirstVisibleControlPoint or LastVisibleControlPoint with no count check on OtherControlPoints. It logs "Search Spline Fail!" and returns null at a missing connection instead of falling back. It also returns the last spline visited without the lengths crossed. Changing it would change what existing callers get, so a separate private walker built on GetNextSpline and GetPreviousSpline is the safer choice. Those two are also what the one-step code calls today, so every hop keeps the same rules for choosing a neighbour.

In the branches themselves, the forward result becomes currentDistance + crossedLength + TFToDistance(tf). The backward result becomes seg.Distance + crossedLength + (spline.Length - TFToDistance(tf)). When the position lies on the first neighbour, crossedLength is 0 and both sums equal today's formulas. The comment above the branches describes only the one-neighbour case, so it needs rewriting to cover crossed splines, with the example above.

For the backward position lookup I am turning the single step into a loop bounded by the same constant. Each iteration asks GetPreviousSpline of the spline last stepped onto, adds its Length to distanceToFind, and stops as soon as the offset is above zero. If there is no spline before the current one at all, targetSpline stays null and Vector3.zero is returned, as today. If the chain ends or the bound runs out while the offset is still zero or below, the last spline reached is interpolated with the offset as it stands. With a single previous spline that reproduces the present result exactly, including the case where the offset stays negative. The rule that an offset of exactly zero goes to the previous spline's end also holds: adding Length to zero gives Length, which is above zero. The comment saying only one spline back is searched becomes false and has to change, and GetTargetPositionByDistance gets a short note that both directions now share the hop bound.

Some things stay as they are. The forward lookup, the failure return of Vector3.zero with a null targetSpline, and the error texts are unchanged. Every call with the position on the same spline or the first neighbour gives the same numbers as before. Callers that step an enemy position forward by a visible distance go through the forward path only, so they see nothing new. The revive flow, which measures from a safe point to the player's position, is the main beneficiary.

There are two edge cases. If a chain loops back on itself, the walker could revisit splines, but the count bound stops it. The TF it then reports still sits at the exit end, so the caller logs the error instead of returning a silent wrong value. A spline with no visible control points would fail in GetNextSpline and GetPreviousSpline exactly as it does today, so I am not adding new handling there.

Tests should pin the one-neighbour results to the current formulas: the 20 + 15 = 35 example from the comment and the single previous-spline interpolation. They should also pin the two-hop results above, 65 for the safe-point distance and the point 50 into P' with targetSpline equal to P'. Three more cases matter: no neighbour at all returns currentDistance or Vector3.zero with a null targetSpline, a chain that ends early falls back to the last spline reached, and an offset of exactly zero after a step lands at that spline's end.

@@ -4,6 +4,9 @@
 
 public static class CurvySplineHelper
 {
+    // Upper bound on connected splines walked when a lookup crosses spline ends, in either direction.
+    const int MaxChainSearchCount = 5;
+
     public static CurvySpline SearchSplineLoop(CurvySpline startSpline, Vector3 position, int direction, int maxLoopCount = 5)
     {
         var result = 0f;
@@ -217,12 +220,15 @@
     {
         var tf = GetTFByPosition(position, seg.Spline);
         // A TF at 1 means the position is past this spline's end. The result is the length from
-        // seg to the end plus the distance into the next spline. Example: length 100, seg at 80,
-        // 15 into the next spline, so 20 + 15 = 35.
+        // seg to the end, plus every following spline crossed in full, plus the distance into the
+        // spline holding the position. Example: length 100, seg at 80, next spline 30 long,
+        // 15 into the spline after it, so 20 + 30 + 15 = 65. Up to MaxChainSearchCount splines
+        // are followed.
         if (MathUtility.Approximately(tf, 1, 0.001f))
         {
             //This distance means the cross spline distance
-            var spline = GetNextSpline(seg.Spline);
+            float crossedLength;
+            var spline = FindSplineAlongChain(seg.Spline, position, 1, out crossedLength, out tf);
             var currentDistance = seg.Spline.Length - seg.Distance;
             if (spline == null)
             {
@@ -230,8 +236,6 @@
             }
             //calculate spline current length
 
-            tf = GetTFByPosition(position, spline);
-
             var currentDistance2 = spline.TFToDistance(tf);
 
             if (MathUtility.Approximately(tf, 1, 0.001f))
@@ -239,18 +243,19 @@
                 Debug.LogError("Can't find correct spline , the distance calculated error");
             }
 
-            return currentDistance + currentDistance2;
+            return currentDistance + crossedLength + currentDistance2;
         }
         else if (MathUtility.Approximately(tf, 0, 0.001f))
         {
-            var spline = GetPreviousSpline(seg.Spline);
+            // Backward, every preceding spline crossed in full is added as well.
+            float crossedLength;
+            var spline = FindSplineAlongChain(seg.Spline, position, -1, out crossedLength, out tf);
             var currentDistance = seg.Distance;
             if (spline == null)
             {
                 return currentDistance;
             }
             //calculate spline current length
-            tf = GetTFByPosition(position, spline);
 
             var currentDistance2 = spline.TFToDistance(tf);
 
@@ -259,7 +264,7 @@
                 Debug.LogError("Can't find correct spline , the distance calculated error");
             }
 
-            return currentDistance + (spline.Length - currentDistance2);
+            return currentDistance + crossedLength + (spline.Length - currentDistance2);
         }
 
         // Positive when the position is before seg on the same spline.
@@ -270,6 +275,42 @@
     {
         var tf = GetTFByPosition(position, spline);
         return spline.TFToDistance(tf);
+    }
+
+    // Walks from startSpline to the following (direction 1) or preceding (direction -1) connected
+    // splines, at most MaxChainSearchCount of them, and stops at the first one whose nearest TF to
+    // the position is away from the end the walk leaves through. crossedLength gets the full
+    // lengths of the splines passed over before it. When the chain ends or the limit is reached,
+    // the last spline reached is returned with its TF still at that end. Null means there is no
+    // spline in that direction at all.
+    static CurvySpline FindSplineAlongChain(CurvySpline startSpline, Vector3 position, int direction,
+        out float crossedLength, out float tf)
+    {
+        crossedLength = 0f;
+        tf = 0f;
+        var exitValue = direction > 0 ? 1f : 0f;
+        var spline = direction > 0 ? GetNextSpline(startSpline) : GetPreviousSpline(startSpline);
+        var checkCount = MaxChainSearchCount;
+        while (spline != null)
+        {
+            checkCount--;
+            tf = GetTFByPosition(position, spline);
+            if (!MathUtility.Approximately(tf, exitValue, 0.001f) || checkCount <= 0)
+            {
+                return spline;
+            }
+
+            var following = direction > 0 ? GetNextSpline(spline) : GetPreviousSpline(spline);
+            if (following == null)
+            {
+                return spline;
+            }
+
+            crossedLength += spline.Length;
+            spline = following;
+        }
+
+        return null;
     }
 
     public static SafeSegment GetSafeSegment(CurvySpline currentSpline, Vector3 position, out float distance,
@@ -397,6 +438,7 @@
             return currentPosition;
         }
 
+        // Both directions follow connected splines for up to MaxChainSearchCount hops.
         if (distance > 0)
         {
             return GetNextTargetPositionByDistance(currentSpline, currentPosition, distance, out targetSpline);
@@ -408,7 +450,7 @@
     static Vector3 GetNextTargetPositionByDistance(CurvySpline currentSpline, Vector3 currentPosition, float distance,
         out CurvySpline targetSpline)
     {
-        int checkCount = 5;
+        int checkCount = MaxChainSearchCount;
         var worldPosition = currentSpline.transform.InverseTransformPoint(currentPosition);
         var tf = currentSpline.GetNearestPointTF(worldPosition);
         var distanceOnSpline = currentSpline.TFToDistance(tf);
@@ -462,8 +504,8 @@
         var distanceOnSpline = currentSpline.TFToDistance(tf);
         var distanceToFind = distanceOnSpline + distance;
 
-        // At exactly zero the point is taken from the previous spline's end. Only one spline back
-        // is searched.
+        // At exactly zero the point is taken from the previous spline's end. Up to
+        // MaxChainSearchCount splines back are searched, the same reach as the forward search.
         if (distanceToFind > 0)
         {
             targetSpline = currentSpline;
@@ -471,12 +513,36 @@
             return currentSpline.transform.TransformPoint(position);
         }
 
-        targetSpline = GetPreviousSpline(currentSpline);
+        // Each spline stepped back onto adds its length until the offset falls inside it. If the
+        // chain ends or the limit is reached first, the last spline reached is used with the
+        // offset as it stands.
+        var spline = currentSpline;
+        var checkCount = MaxChainSearchCount;
+        targetSpline = null;
+        while (checkCount > 0)
+        {
+            checkCount--;
+            var previousSpline = GetPreviousSpline(spline);
+            if (previousSpline == null)
+            {
+                break;
+            }
+
+            targetSpline = previousSpline;
+            distanceToFind += targetSpline.Length;
+            if (distanceToFind > 0)
+            {
+                break;
+            }
+
+            spline = targetSpline;
+        }
+
         if (targetSpline == null)
         {
             return Vector3.zero;
         }
-        distanceToFind = targetSpline.Length + distanceToFind;
+
         var position2 = targetSpline.InterpolateByDistance(distanceToFind);
         return targetSpline.transform.TransformPoint(position2);
     }
